DataModified should be raised once per real change, but it is not. When the same font item is added or inserted twice, one property change on it is reported twice. After that item is removed the collection still listens to it, so a font that is no longer in the list keeps reporting changes. Adding, inserting or removing an empty set, or clearing an empty collection, also reports a change when nothing happened. Please make the notifications match the contents. An empty add that re-sorts out-of-order items should still report, and holding an item at several positions must stay allowed.

The collection promises two things through DataModified: that its list has changed, and that something it holds has changed. The first promise is broken by calls that do nothing, and the second by the way PropertyChanged subscriptions are counted. Both lead to the same complaint for a listener, which is that a notification does not correspond to a change in what the collection contains.

The subscription side is the more serious one. SetupFontItem attaches the handler unconditionally, and it is called for each item that comes in. Nothing asks whether the item is already held. A .NET event keeps one entry per attachment, so an item that comes in twice carries the handler twice, and each PropertyChanged it raises runs OnFontItemPropertyChanged twice.

Removal does not balance this. It calls TearDownFontItem once for each entry in the array the caller passed, and each call detaches one handler. The backwards walk that follows drops every occurrence of a removed item. So attachments are counted per position, detachments per argument, and positions are dropped all at once. As soon as an item sits at two positions, those three counts disagree.

Take one item, a, added twice. Today it has two handlers, and one property change gives two DataModified notifications. Remove(a) then passes an array of length one, so one handler is detached while both positions go. The list is empty, yet the next property change on a still raises DataModified once. With the new lines the second add finds a already subscribed and attaches nothing, so a change gives one notification. Remove(a) detaches that single handler, and later changes on a give none.

There is a second, quieter mismatch in the same place. The match between the argument and the held items goes through a HashSet built with default equality, whereas the handler is detached from the object the caller passed. If an item type defines its own Equals, the caller can pass an equal but different object, and the held instance then leaves with its handler still attached. Whether the view models do that still has to be checked, but the code should not depend on the answer.

The rule I want is one handler per held instance, attached on first arrival and detached on departure. I keep the subscribed instances in a set compared by reference, because an event subscription belongs to a particular object and not to its value. Two equal but separate view models each need their own handler, and a set using default equality would leave the second one silent.

A counter per item would also work, but it would be more than this class needs. Removal never takes away just one of several positions, because every occurrence goes together. Being subscribed is therefore a yes or no question, and a set answers it. Rejecting duplicates at the door would also cure the double notification, but it would change what the list contains for anyone who deliberately inserts an item at two positions, and that is not the fault here.

I also considered making detachment per position, so that two attachments are matched by two detachments. That stops the leak, but an item at two positions would still report each property change twice. The listener receives only the collection itself as an argument, so it has no way to recognise the second call as a repeat.

On the removal side I collect the held instances that match the request before anything is taken out, and detach those in place of the arguments. An instance at two positions appears twice in that array, and the set makes the second detachment a no-op. I keep the detaching ahead of the backwards walk, as it is today, so an item that changes while the list is being taken apart does not add extra notifications of its own.

In SetupFontItem I attach the handler before recording the item in the set. If the attachment throws, the set must not claim a subscription that does not exist, because a later attempt would then skip it and leave the item silent. TearDownFontItem can do it the other way round, since removing from the set also tells it whether there is a handler to detach.

The empty calls are simpler. For an empty array, the All check in the removal code is true, so the early return is not taken and a notification follows although nothing was removed. Clear passes Collection itself to Remove, so clearing an empty collection ends up there too. Today that gives one DataModified; with a return for an empty request it gives none. An empty insert gets the same treatment, placed after the index is clamped so that the existing order of those two steps is kept.

Add needs more care, because it does not merely append. It merges, orders everything by FontName and rebuilds the list, so an empty add can still have an effect when Insert has put items out of order. Suppose Insert has placed Zebra before Alpha. Adding an empty set today turns that into Alpha, Zebra, and that is a real change worth reporting. A plain check on the number of new items would lose the sort.

So I compare the sorted result with the current list and return only when they are the same sequence. With Zebra, Alpha the sequences differ, so the list is rebuilt and reported as before. With Alpha, Zebra already in place, an empty add now leaves the list alone and raises nothing, which also spares anything bound to it a pointless clear and refill. A non-empty add always makes the sequence longer, so it can never be caught by this check, even when it brings in an item already held.

Tests should pin the counts. Add the same item twice, change a property and expect one notification; remove it, change it again and expect none; then add it back and expect exactly one per change. The same should hold when the two positions come from a single insert call. Two equal but distinct instances should each report while held and both fall silent after one of them is passed to Remove. For the empty calls, Clear on an empty collection and empty add, insert and remove should raise nothing, while an empty add over an unsorted list should sort it and raise once. A removal that includes an unheld item should still change nothing and leave the held items reporting. The opening comment and the one on the removal walk also need to state the new rule, since the single subscription depends on every position leaving together.

@@ -1,9 +1,10 @@
 /*
- * Holds the missing-font view models and raises DataModified after every add, insert or removal,
- * and whenever any held item raises PropertyChanged. Items are subscribed to PropertyChanged as
- * they come in and unsubscribed as they leave, so the collection owns that subscription for each
- * item it holds. Add keeps the list sorted by FontName, while Insert places items at a given
- * position without sorting.
+ * Holds the missing-font view models and raises DataModified once for every add, insert or removal
+ * that changes the list, and once whenever any held item raises PropertyChanged. Calls that leave
+ * the list as it was, such as clearing an empty collection, raise nothing. An item is subscribed to
+ * PropertyChanged when it first comes in and unsubscribed when it leaves, so the collection owns
+ * exactly one subscription per held item, however many positions that item takes up. Add keeps the
+ * list sorted by FontName, while Insert places items at a given position without sorting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,13 @@
 {
     public class MissingFontItemCollection : ImmutableObservableCollection<IMissingFontItemVM>, IMissingFontItemCollection
     {
+        // Raised once per actual change, either to the list itself or to an item that it holds.
         public event System.Action<IMissingFontItemCollection>? DataModified;
+
+        // The items whose PropertyChanged is currently handled here. The same item may be held at
+        // several positions but must be subscribed only once. Items are compared by reference because
+        // a subscription belongs to one particular instance, even if another instance equals it.
+        private readonly HashSet<IMissingFontItemVM> _subscribedItems = new(ReferenceEqualityComparer.Instance);
 
         public void Add(IMissingFontItemVM fontItem)
         {
@@ -48,7 +55,8 @@
         public void Clear()
         {
             // Passing Collection itself works because OnRemoveFontItems copies it with ToArray
-            // before removing anything.
+            // before removing anything. An empty collection has nothing to remove, so clearing it
+            // raises nothing.
             Remove(Collection);
         }
 
@@ -64,6 +72,14 @@
             // are merged and ordered by FontName ignoring case, and OrderBy is stable, so items
             // with equal names keep their earlier order.
             var allItems = Collection.Concat(newItems).OrderBy(f => f.FontName, System.StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Adding nothing can still be a change, because it sorts items that Insert placed out of
+            // order. Only when the sorted result matches the current list is there nothing to do.
+            if (Collection.SequenceEqual(allItems))
+            {
+                return;
+            }
+
             Collection.Clear();
             foreach (var item in allItems)
             {
@@ -77,6 +93,11 @@
         {
             index = Collection.ClampIndexExclusive(index);
             var newItems = fontItems.ToArray();
+            if (newItems.Length == 0)
+            {
+                return;
+            }
+
             foreach (var fontItem in newItems)
             {
                 SetupFontItem(fontItem);
@@ -94,6 +115,11 @@
         private void OnRemoveFontItems(IEnumerable<IMissingFontItemVM> fontItems)
         {
             var removed = fontItems.ToArray();
+            if (removed.Length == 0)
+            {
+                return;
+            }
+
             var removedSet = new HashSet<IMissingFontItemVM>(removed);
             // Removal is all-or-nothing: if any item is not held, nothing is removed, unsubscribed
             // or reported.
@@ -102,13 +128,17 @@
                 return;
             }
 
-            foreach (var fontItem in removed)
+            // The held instances are unsubscribed rather than the ones passed in, since an argument
+            // may equal a held item without being the same object.
+            var leaving = Collection.Where(item => removedSet.Contains(item)).ToArray();
+            foreach (var fontItem in leaving)
             {
                 TearDownFontItem(fontItem);
             }
 
             // Walking backwards keeps the indices of unvisited items valid as RemoveAt shifts
-            // later entries, and every occurrence of a removed item is dropped.
+            // later entries. Every occurrence of a removed item is dropped, so no position is left
+            // holding an item that was unsubscribed above.
             for (var i = Collection.Count - 1; i >= 0; --i)
             {
                 if (removedSet.Contains(Collection[i]))
@@ -127,7 +157,13 @@
 
         private void SetupFontItem(IMissingFontItemVM fontItem)
         {
-            fontItem.PropertyChanged += OnFontItemPropertyChanged;
+            // An item that is already held keeps its one subscription. A second one would report
+            // each of its changes twice.
+            if (!_subscribedItems.Contains(fontItem))
+            {
+                fontItem.PropertyChanged += OnFontItemPropertyChanged;
+                _subscribedItems.Add(fontItem);
+            }
         }
 
         private void OnFontItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -137,7 +173,12 @@
 
         private void TearDownFontItem(IMissingFontItemVM fontItem)
         {
-            fontItem.PropertyChanged -= OnFontItemPropertyChanged;
+            // An item leaving several positions at once arrives here once per position, but has only
+            // one subscription to give up.
+            if (_subscribedItems.Remove(fontItem))
+            {
+                fontItem.PropertyChanged -= OnFontItemPropertyChanged;
+            }
         }
     }
 }
